In the geo objects tab, the delete command is available to any permitted user even when no row is selected, so it offers an action with nothing to act on. It should be available only while at least one listed geo object is selected, including after the tab reloads.

The condition behind DeleteCommand looks only at permissions: the tab is writable, a user is logged in and is not an Observator, and the object's class is user-editable. Nothing in it looks at the rows. The command therefore stays enabled when there is nothing to delete, and the user learns that only after invoking it. The same condition is written out in the constructor and again in Reload, so both have to gain the row check, or the behaviour would change after the first reload.

I test the IsSelected flag on the rows rather than SelectedGeoObjects. Deletion works on that flag, and an availability check based on a different collection could disagree with what would really be removed. The check goes into one small helper, HasRowsToDelete, called at the end of both conditions. The permission terms keep their order and meaning. Reload still needs its own command, because the lambda captures the object it is given.

Take a writable tab with an editable class, a permitted user and three rows, none selected: the present condition gives true, the new one gives false. With one of the three selected, both give true. With a row selected on a read-only tab, both give false. An empty list now gives false as well. Since the condition now reads _geoObjects, it must tolerate that field being null after clean-up, when a control may still query the command; the null-conditional call compared with true makes that case false instead of an exception.

The button has to follow selection changes, which depends on RelayCommand being requeried by WPF. That is probably so, as the user and class terms need it too, but it still has to be checked in the running window. A test should pin CanExecute for no selected row, one selected row and a selected row without permission, both on a new tab and after Reload.

@@ -91,13 +91,13 @@
             SelectInMapCommand = new RelayCommand(SelectGeoObjectInMapAction, _ => !_isReadOnly);
             FlashInMapCommand = new RelayCommand(FlashGeoObjectInMapAction, _ => !_isReadOnly);
             AddToEditViewCommand = addToEditViewCommand;
-            // Deletion needs a writable tab, a logged-in user who is not an Observator, and a
-            // class marked user-editable. A null Class fails the property pattern and disables the
-            // command. The lambda captures the constructor's currentObject, which is why Reload
-            // builds a new command for its object.
+            // Deletion needs a writable tab, a logged-in user who is not an Observator, a class
+            // marked user-editable, and at least one row with IsSelected set. A null Class fails
+            // the property pattern and disables the command. The lambda captures the constructor's
+            // currentObject, which is why Reload builds a new command for its object.
             DeleteCommand = new RelayCommand(DeleteAction, _ =>
             {
-                return !_isReadOnly && _session.DbUser != null && _session.DbUser.UserType != ZentafenUserType.Observator &&  currentObject.Class is { IsUserEditable: true };
+                return !_isReadOnly && _session.DbUser != null && _session.DbUser.UserType != ZentafenUserType.Observator && currentObject.Class is { IsUserEditable: true } && HasRowsToDelete();
             });
             // The singleton holds a reference to this view model through the handler until
             // DisposeAndCleanUp removes it.
@@ -167,8 +167,17 @@
             HasContent = _geoObjects.Count != 0;
             DeleteCommand = new RelayCommand(DeleteAction, _ =>
             {
-                return !_isReadOnly && _session.DbUser != null && _session.DbUser.UserType != ZentafenUserType.Observator && currentObject.Class is { IsUserEditable: true };
+                return !_isReadOnly && _session.DbUser != null && _session.DbUser.UserType != ZentafenUserType.Observator && currentObject.Class is { IsUserEditable: true } && HasRowsToDelete();
             });
+        }
+
+        /// <summary>
+        /// Checks the same IsSelected flag that DeleteAction acts on. DisposeAndCleanUp sets
+        /// _geoObjects to null, and a command queried after that counts as having no rows.
+        /// </summary>
+        private bool HasRowsToDelete()
+        {
+            return _geoObjects?.Any(geoObject => geoObject.IsSelected) == true;
         }
 
 
